The game-over screen picks its punch line at random from seven lines each time, so the same line often shows on two game-overs in a row. With only seven lines, a repeat makes the screen feel stale quickly. The screen should never show the line it showed last time, including after the app restarts. Each of the other lines should stay equally likely.

Right now `setRandomTagLine` draws an index with `Random.Range(0, arr_punchLines.Length)` and shows that line. Nothing records what was shown before. Each game-over is an independent 1-in-7 draw, so about one screen in seven repeats the previous line. A player who dies quickly and often will see that a lot. The cause is simply that the screen keeps no memory of its last pick.

The memory has to survive scene loads and restarts. A field on the component would be lost as soon as `Exit` or `Again` loads another scene. The file already reads the round's results from `PlayerPrefs`, so I store the last shown index there too, under a new key of its own. I put that key in a private constant next to the punch line array. The existing keys (`saved_highscore`, `saved_lastGameScore`, `saved_totalPoints`) stay exactly as they are, since the game manager probably writes them. I call `PlayerPrefs.Save()` after writing the index so it is not lost if the app is killed on this screen.

To avoid the last line, I prefer a skip-over draw to re-rolling until the result differs. The draw is `Random.Range(0, Length - 1)`, and any result at or above the last index moves up by one. That takes exactly one draw, can never loop, and keeps the remaining six lines uniform. For example, suppose the last index stored is 3. The draw covers 0 to 5, and 3 becomes 4 and 5 becomes 6. The possible picks are 0, 1, 2, 4, 5 and 6, each with chance 1/6. Under the present line, 3 could come up again with chance 1/7. When no index has been stored yet, `GetInt` with a default of -1 returns -1 and the full draw over all seven lines runs, as today.

A few edge cases need care. The stored index could be out of range if the array ever shrinks, so I only use the skip path when `lastIndex` is at least 0 and below `arr_punchLines.Length`. A one-line array would make `Random.Range(0, 0)` return 0 and then bump it past the end. So the skip path also requires more than one line, and otherwise falls back to the plain draw. The existing comment about the exclusive upper bound stays with the plain draw, where it is still true. The label is still always set to one of the array's lines, so the end-of-run test that only checks the punch line is non-empty still holds.

A test should set the new preference to each index from 0 to 6 and run `Start` many times. It should check that the punch line text never equals the line at the stored index, and that the stored index afterwards matches the line shown. A second case should clear the preference and check that a line is still shown and an index is stored.

@@ -14,6 +14,8 @@
     public Text lbl_highscore;
     public Text lbl_punchLines;
     string[] arr_punchLines;
+    // PlayerPrefs key remembering which punch line the previous game-over screen showed.
+    private const string KEY_LAST_PUNCHLINE = "saved_lastPunchLineIndex";
 
     private int saved_highscore;
     private int saved_lastGameScore;
@@ -44,9 +46,27 @@
 
     private void setRandomTagLine()
     {
-        // Random.Range with int bounds excludes the upper bound, so any of the seven lines can be
-        // picked.
-        lbl_punchLines.text = arr_punchLines[Random.Range(0, arr_punchLines.Length)];
+        int lastIndex = PlayerPrefs.GetInt(KEY_LAST_PUNCHLINE, -1);
+        int index;
+        if (lastIndex >= 0 && lastIndex < arr_punchLines.Length && arr_punchLines.Length > 1)
+        {
+            // Pick from the other lines only: draw from one fewer slot and skip over the last index,
+            // so every remaining line stays equally likely.
+            index = Random.Range(0, arr_punchLines.Length - 1);
+            if (index >= lastIndex)
+            {
+                index++;
+            }
+        }
+        else
+        {
+            // Random.Range with int bounds excludes the upper bound, so any of the seven lines can be
+            // picked.
+            index = Random.Range(0, arr_punchLines.Length);
+        }
+        lbl_punchLines.text = arr_punchLines[index];
+        PlayerPrefs.SetInt(KEY_LAST_PUNCHLINE, index);
+        PlayerPrefs.Save();
     }
 
     public void share_facebook()
